Renaming a style in the property grid of the style manager accepts a blank name or one that another style already has, leaving entries that cannot be told apart. A rename should always leave the style with a non-blank name that no other listed style has.

When the grid reports a change to Name, the present handler, besides setting the dirty flag and redrawing the preview as for any edit, only puts the selected object back into its slot so that the list box shows the new text. It never looks at the name itself. Adding a copy is stricter: the clone's name goes through GetUniqueReportName, so a fresh copy never collides with a listed style. The rename is the gap. Styles are probably looked up by name elsewhere too, for instance when a report's style or the default is matched, so a duplicate is more than a cosmetic problem.

I want the rename to follow the numbering that Add already uses. A refusal with a message box would need new text and a second convention for the same conflict. GetUniqueReportName cannot be called as it stands, though, because by the time the handler runs, the renamed style is in the list under its new name and would collide with itself: renaming Blue to Red, with no other Red, would give Red1. So the method takes a style to leave out of the comparison. Add passes null, since its clone is not listed yet and the source style must still count.

A blank name has nothing sensible to number, so it falls back to the old value that the grid event carries, and that value goes through the same uniqueness check. With Blue and Green listed, renaming Blue to Green today leaves two entries called Green; afterwards the renamed one becomes Green1. Clearing Blue, or typing only spaces, today leaves a blank entry; afterwards it is Blue again.

The correction has to happen before the slot is reassigned, so that the list text matches the final name, and the grid needs a refresh because it still shows what was typed. An acceptable name is not written back at all. The comparison stays exact, so names differing only in case remain distinct, as they do for Add. Tests should pin a rename to a taken name, a blank and a spaces-only name, a rename to a free name that stays unnumbered, and Add still numbering its copies.

@@ -159,13 +159,15 @@
             btnApply.Enabled = enableEdits && (designerControl != null);
         }
 
-        private string GetUniqueReportName(string baseName)
+        private string GetUniqueReportName(string baseName, ReportStyle ignoredStyle)
         {
             string name = baseName;
             int count = 0;
             bool found = false;
             // Tries baseName, then baseName1, baseName2 and so on until no listed style has that
             // name; with Blue and Blue1 listed, counts 0 and 1 are rejected and Blue2 is returned.
+            // ignoredStyle is left out of the comparison, so a listed style does not collide with
+            // itself; null compares against every listed style.
             while (!found)
             {
                 found = true;
@@ -173,7 +175,7 @@
                     baseName + count.ToString();
                 foreach (object styleObject in stylesList.Items)
                 {
-                    if (((ReportStyle)styleObject).Name == name)
+                    if (styleObject != ignoredStyle && ((ReportStyle)styleObject).Name == name)
                     {
                         found = false;
                         break;
@@ -298,6 +300,19 @@
             // Just updated the name of the style so update the listbox
             if (e.ChangedItem.PropertyDescriptor.Name == "Name")
             {
+                // A blank name falls back to the previous one, and a name that another style
+                // already has is numbered the same way as in Add.
+                ReportStyle renamedStyle = (ReportStyle)stylesList.SelectedItem;
+                string newName = renamedStyle.Name;
+                if (newName == null || newName.Trim().Length == 0)
+                    newName = e.OldValue as string;
+                newName = GetUniqueReportName(newName, renamedStyle);
+                if (renamedStyle.Name != newName)
+                {
+                    renamedStyle.Name = newName;
+                    styleProperties.Refresh();
+                }
+
                 int index = stylesList.SelectedIndex;
                 // Assigning the same object back to its slot makes the list box redraw its text
                 // with the new name.
@@ -332,7 +347,7 @@
             if (newStyle == null)
                 return;
 
-            newStyle.Name = GetUniqueReportName(newStyle.Name);
+            newStyle.Name = GetUniqueReportName(newStyle.Name, null);
             newStyle.UserStyle = true;
             // Added to both the manager's user collection and the list box so that the two stay in
             // step.
